Opening the cash drawer only works on a till where the drawer hangs on the default printer, is wired to pin 2 and reacts to a 50 ms pulse. If the default printer is an office printer, the opening command goes to the wrong device. A drawer on pin 5, or one that needs a longer pulse, cannot be opened at all. It should be possible to set the printer, the pin and the pulse length on the checkout panel. A named printer that is not installed should give the cashier a warning. Tills that set nothing must behave exactly as today.

OpenCashDrawer builds its Printer from new PrinterSettings().PrinterName, which is whatever Windows has as the default printer, and appends the fixed bytes 27, 112, 0, 25, 250. Everything about the drawer is therefore decided in that method: which device gets the command, which pin is pulsed and for how long. Its comment says the same, since it equates the receipt printer with the default printer and names pin 2.

The bytes follow the ESC p command. After 27 and 112 comes the pin selector, where 0 means pin 2 and 1 means pin 5 of the drawer connector. Then come the on time and the off time, both in units of 2 ms, so 25 is a 50 ms pulse and 250 a 500 ms pause. A drawer wired to pin 5 never sees the pulse today, and one with a stiff solenoid has no way to get a longer one.

I want these three things to be settings of the card itself, with defaults that reproduce the present bytes. I could give OpenCashDrawer parameters instead, but then every place that opens the drawer would have to know how the till is wired. The wiring belongs to the installation and not to the single call, so properties fit better and the method keeps its signature.

Dependency properties are the usual WPF choice, but I prefer plain ones here. OpenCashDrawer touches no dependency property at present, so it can probably be called from a worker thread without trouble, and reading one there would throw. Plain properties can still be set as attributes in XAML or from code. What they give up is binding, which a setting made once per till hardly needs.

For the pin I use a small enum whose values are the selector bytes themselves, so Pin2 is 0 and Pin5 is 1. An int property holding 2 or 5 would need its own validation and a translation step, and a boolean would say nothing at the place where it is set. With the enum, XAML accepts the two names and the method only casts.

The pulse length is set in milliseconds, because the raw unit of 2 ms is easy to get wrong. The setter accepts 2 to 500 and throws ArgumentOutOfRangeException otherwise. Below 2 the halved value would be 0. Above 500 the pulse would outlast the 500 ms pause that follows it, and from 512 on the cast to a byte would wrap around silently. Odd values round down to the step below, so 51 gives the same byte as 50. Failing when the value is set points at the faulty setting, whereas failing on opening would surface in the middle of a sale.

The printer name needs the most thought. If it is empty or blank, the default printer is used as before, and no validity check is made on that path, so nothing changes for a till without the setting. If a name is given, I trim it, put it into the PrinterSettings and ask IsValid. When that printer is not installed, falling back to the default would be the very mistake this is meant to end, since the command would land on some other device while the drawer stays shut. Instead the cashier gets a DialogPrompt warning that carries the configured name, and nothing is sent. That prompt needs the UI thread, so a till that names a printer should open the drawer from there; whether every caller does so still has to be checked.

Two examples show the effect. With nothing set, the present code sends 27, 112, 0, 25, 250 to the default printer, and the new code sends the same five bytes to the same printer, because Pin2 casts to 0 and 50 / 2 is 25. For a drawer on pin 5 of a second printer that needs 120 ms, the present code can only send those same bytes to the default printer. With the printer named, Pin5 chosen and the pulse at 120, the new code sends 27, 112, 1, 60, 250 to the named one.

The comments have to follow. The one on OpenCashDrawer would be false if it still spoke only of the default printer and pin 2, so it describes the settings and the warning case. The summary of the class gains a sentence saying that the drawer's wiring is set on the card. The encoding and the pause stay fixed, because neither stands in the way of reaching a drawer.

A test should pin the defaults first, Pin2 and 50, since existing tills depend on them. The setter can be checked without a printer: 2 and 500 are accepted, 1 and 501 throw and leave the earlier value in place. The byte sequence and the warning for a missing printer need a manual check on a till, because the method creates its Printer and its prompt directly.

@@ -11,9 +11,20 @@
 namespace PosExecutable.Controls.Payment
 {
     /// <summary>
+    /// The pin of the printer's drawer connector that the cash drawer is wired to. The values are
+    /// the ones ESC p takes for the pins.
+    /// </summary>
+    public enum DrawerPin : byte
+    {
+        Pin2 = 0,
+        Pin5 = 1
+    }
+
+    /// <summary>
     /// The checkout panel of the sale screen: the sale's lines, what is left to pay, the payment
     /// choices (shown while the card is expanded) and the buttons that finish, save or fetch a sale.
-    /// MainLayout handles the events it raises.
+    /// MainLayout handles the events it raises. How the till's cash drawer is wired is set on the
+    /// card as well; the defaults suit a drawer on pin 2 of the default printer.
     /// </summary>
     public partial class PaymentCard : UserControl
     {
@@ -29,6 +40,8 @@
 
         private MainControlViewModel vm => DataContext as MainControlViewModel;
 
+        private int cashDrawerPulse = 50;
+
         public PaymentCard()
         {
             InitializeComponent();
@@ -36,6 +49,30 @@
             // target themselves.
             Storyboard.SetTarget(OnClickToggleExpand.Storyboard, paymentOptions);
             Storyboard.SetTarget(OnClickToggleRetract.Storyboard, paymentOptions);
+        }
+
+        /// <summary>
+        /// Name of the installed printer the cash drawer hangs on. Left empty, the default printer
+        /// is used.
+        /// </summary>
+        public string CashDrawerPrinterName { get; set; }
+
+        /// <summary>The pin that is pulsed to open the cash drawer.</summary>
+        public DrawerPin CashDrawerPin { get; set; } = DrawerPin.Pin2;
+
+        /// <summary>
+        /// How long the pin is pulsed, in milliseconds. ESC p counts in steps of 2 ms, and the pulse
+        /// may not be longer than the 500 ms pause that follows it.
+        /// </summary>
+        public int CashDrawerPulse
+        {
+            get => cashDrawerPulse;
+            set
+            {
+                if (value < 2 || value > 500)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pulse must be 2 to 500 ms.");
+                cashDrawerPulse = value;
+            }
         }
 
         public void RecalculateAmount() => vm?.RequestRecalculate();
@@ -50,13 +87,24 @@
         }
 
         /// <summary>
-        /// Opens the cash drawer through the receipt printer it hangs on (the default printer):
-        /// ESC p 0 pulses the drawer's pin 2.
+        /// Opens the cash drawer through the receipt printer it hangs on (CashDrawerPrinterName, or
+        /// the default printer when none is set): ESC p pulses CashDrawerPin for CashDrawerPulse.
+        /// If the named printer is not installed, the user is warned and nothing is sent.
         /// </summary>
         public void OpenCashDrawer()
         {
-            var printer = new Printer(new PrinterSettings().PrinterName, "ISO-8859-15");
-            printer.Append(new byte[] { 27, 112, 0, 25, 250 });
+            var settings = new PrinterSettings();
+            if (!string.IsNullOrWhiteSpace(CashDrawerPrinterName))
+            {
+                settings.PrinterName = CashDrawerPrinterName.Trim();
+                if (!settings.IsValid)
+                {
+                    new DialogPrompt("Prentari peningaskúffu fannst ekki: " + settings.PrinterName, MessageType.Warning).ShowDialog();
+                    return;
+                }
+            }
+            var printer = new Printer(settings.PrinterName, "ISO-8859-15");
+            printer.Append(new byte[] { 27, 112, (byte)CashDrawerPin, (byte)(CashDrawerPulse / 2), 250 });
             printer.PrintDocument();
         }
 
